The Game screen tests check energy and unlocks mostly away from their edges. No test spends the last five points or shows that the next press at zero is refused. Mode 2's cap of 30 is only checked at full energy: refill after time away, clamping and the video charge are all tested under the default cap of 20. Nothing shows that a refused squeeze counts toward no ball unlock, or that a refused tap on the ball leaves it at rest. Please cover these boundaries so that an off-by-one in the cost check or a hard-coded cap of 20 makes the suite fail.

The tests drive the screen through typed commands and read back bar texts, animator states and PlayerPrefs. The energy rules they cover are few. The first test shows that mode 2 raises the cap to 30 and that a press costs 5, and it checks the countdown and refill only from a full bar. The time-away test uses the default cap of 20: 150 s away turns 5 into 7, an hour away stops at 20, and a date in a foreign format counts as no time away. The clamp test pushes 50 and -5 through the default cap. The rewarded-video test shows that 3 energy is refused and that accepting the video fills to 20.

The gaps cluster around the edges of those rules. No test presses with exactly 5 energy, the smallest amount a press can cost. A check written as "more than 5" instead of "at least 5" would pass every current test, because the refused case uses 3 and the accepted cases start from 20 or 30. That boundary needs one test that spends exactly the last 5 and then presses again at 0.

The cap behaves the same way. Every test that checks refill, clamping or the video charge runs without a gameMode pref. If any of those paths hard-coded 20 instead of reading the mode's cap, nothing would catch it. The only mode 2 check starts at 30/30 and reads back 25/30 and 28/30. It never pushes a value into the cap from above or through a refill.

The third gap is the link between refusal and unlocking. The header says a refused press costs nothing. The unlock tests always press with plenty of energy, so they never show whether a refused squeeze still increments countPress. Increments are easy to misplace, for example counting a press before the energy check. A test that starts at countPress 4 with too little energy pins this down directly: if the refused press counted, Ball2 would open.

The last gap is the tap path. BallTap drives the BallControl animator and its own source, apart from the squeeze. The blocking test shows that a tap costs 5 when nothing blocks it, but no test taps the ball with too little energy. A refusal handled only on the squeeze path would let the ball animate for free.

I add these as new facts and extensions rather than folding them into the long existing tests. Those tests already read as stories about one feature each, and a failure in a new edge should point at that edge. I extend existing tests only where a step continues their own story. The time-away test gets a mode 2 pass after its culture block, and the clamp test gets a mode 2 pass after its default-cap checks. Each new pass reuses that test's pattern: seed prefs, call Player.Start, wait 0.1 s.

For the exact-cost test I seed dzen at 5 and set the system language to English, because the test reads the charge prompt text. A squeeze and release should leave "0/20". The Scale image's fillAmount should then be 0, compared to three decimals as the first test does. The countdown follows the rule stated in the first test, 60 s for each missing point. With 5 missing it reads 04:5x after one second, so with all 20 missing it reads 19:5x. A second squeeze at 0 must open the charge prompt, keep ballBody at scale 1, leave every mini sphere at 0 and keep the bar at 0/20. These are the same observations the rewarded-video test makes for 3 energy. If the cost check were strict, the first press would already be refused and the test would fail at "0/20".

The charge prompt string now appears in several new tests. Next to the two press constants I add one constant holding its English text, with a short summary in the style of the existing one. The rewarded-video test keeps its own table of texts, because it loops over two languages.

In the time-away test, the mode 2 pass seeds gameMode 2, dzen 5 and a date an hour back. Today this case is never exercised. With the change it must read "30/30". The default-cap pass with the same hour reads "20/20", so the two together show that the cap comes from the mode. Under mode 2 there is also no countdown object at the cap. A second pass with 150 s away must read "7/30": the same two whole minutes as the default case, but measured against 30. The culture-format pass stays before them and unchanged, so it still leaves the bar at 5/20 under the default cap.

In the clamp test I first assert that timerText exists at 0/20, the mirror of the first test's rule that the countdown exists below the cap. Then I switch to mode 2. A value of 50 must clamp to "30/30" with fillAmount 1, and -5 must give "0/30".

For the video charge under mode 2 I seed dzen 4. It lies below the cost of 5 but is not the 3 the existing test uses. The squeeze must open the charge prompt and leave "4/30". Accepting must fill to "30/30", not "20/20", and a following squeeze must cost the usual 5 and give "25/30". That last press shows the charge leaves the bar usable, not merely displaying a full value.

The unlock test seeds countPress 4 and dzen 3. After a squeeze, release and DialNo, countPress must still read 4. isOpen2 must be false, Ball2 must keep its 200/255 alpha and its bar must read "4/5", the same values the counted-press test checks before its fifth press. Charging through the video then gives 20/20. The next accepted press brings countPress to 5, opens Ball2 and leaves the bar at 15/20. This matches the counted-press test, where the fifth accepted press opens Ball2.

For the tap test I copy the precautions the existing tap test takes. isOpen5 is set and rateWindow is stored as shown, so neither the video prompt nor the rating window covers the ball. With dzen 3 a held tap must leave BallControl out of ball1Down, keep BallScript's scale at its resting value, keep "3/20" and show the charge prompt. I treat the prompt as the specified outcome because that is what a refused squeeze does. After DialYes the same tap must play ball1Down and grow the scale, and the release must leave "15/20".

A few edges deserve care. Session probably resets prefs between facts, so the gameMode 2 set inside the extended tests affects only their own later passes. I place those passes last for that reason. The reached-cap pass in the time-away test clears LaunchDate2, so the following 150 s pass seeds the date again rather than relying on what remains. No existing assertion is loosened or moved; the new checks only add conditions.

@@ -19,6 +19,11 @@
     /// spheres, while BallTap drives the BallControl animator and its source.
     /// </summary>
     const string Squeeze = "press 360 640", BallTap = "press 360 400";
+
+    /// <summary>
+    /// The English text of the prompt that a press refused for lack of energy opens.
+    /// </summary>
+    const string ChargePrompt = "Watch a short video to charge the battery?";
 
     static Game Game() { return Get<Game>("Game"); }
 
@@ -66,6 +71,29 @@
     }
 
     [Fact]
+    public void TheLastFiveEnergyPayForOnePressAndTheNextIsRefused()
+    {
+        // Exactly 5 energy is enough for a press, so the bar empties to 0/20 and the fill is 0.
+        Application.systemLanguage = SystemLanguage.English;
+        PlayerPrefs.SetInt("dzen", 5);
+        Player.Start("Game");
+        Run("wait 0.1", Squeeze, "release");
+        Assert.Equal("0/20", BarText("Bar"));
+        Assert.Equal(0f, GameObject.Find("Bar").transform.Find("Scale").GetComponent<Image>().fillAmount, 3);
+        // All 20 points are missing at 60 s each, so one second later the countdown reads 19:5x.
+        Run("wait 1");
+        Assert.Matches(@"^19:5\d$", TextOf("timerText"));
+        // At 0 the next press is refused: it opens the charge prompt, leaves the body at scale 1
+        // and every mini sphere at 0, and the bar stays empty.
+        Run(Squeeze, "wait 0.3");
+        Assert.Equal(ChargePrompt, TextOf("DialText"));
+        Assert.Equal(1f, GameObject.Find("ballBody").transform.localScale.x);
+        Assert.All(MiniSpheres(), sphere => Assert.Equal(0f, sphere.scale));
+        Assert.Equal("0/20", BarText("Bar"));
+        Run("release", "click DialNo");
+    }
+
+    [Fact]
     public void TimeAwayIsRefilledFromTheSavedDateAndCapped()
     {
         // With no gameMode pref the cap is 20, and 150 s away is two whole minutes, so 5 becomes
@@ -93,6 +121,21 @@
         Player.Start("Game");
         Run("wait 0.1");
         Assert.Equal("5/20", BarText("Bar"));
+
+        // Under mode 2 the same hour away stops at that mode's cap of 30 instead of 20.
+        PlayerPrefs.SetInt("gameMode", 2);
+        PlayerPrefs.SetInt("dzen", 5);
+        PlayerPrefs.SetString("LaunchDate2", DateTime.Now.AddHours(-1).ToString());
+        Player.Start("Game");
+        Run("wait 0.1");
+        Assert.Equal("30/30", BarText("Bar"));
+        Assert.Null(GameObject.Find("timerText"));
+        // Below the cap the same two whole minutes still add 2 under mode 2: 5 becomes 7 of 30.
+        PlayerPrefs.SetInt("dzen", 5);
+        PlayerPrefs.SetString("LaunchDate2", DateTime.Now.AddSeconds(-150).ToString());
+        Player.Start("Game");
+        Run("wait 0.1");
+        Assert.Equal("7/30", BarText("Bar"));
     }
 
     [Fact]
@@ -106,6 +149,18 @@
         Player.Start("Game");
         Run("wait 0.1");
         Assert.Equal("0/20", BarText("Bar"));
+        // At 0 the countdown is running; under mode 2 the same values clamp to 30 and 0 of 30.
+        Assert.NotNull(GameObject.Find("timerText"));
+        PlayerPrefs.SetInt("gameMode", 2);
+        PlayerPrefs.SetInt("dzen", 50);
+        Player.Start("Game");
+        Run("wait 0.1");
+        Assert.Equal("30/30", BarText("Bar"));
+        Assert.Equal(1f, GameObject.Find("Bar").transform.Find("Scale").GetComponent<Image>().fillAmount, 3);
+        PlayerPrefs.SetInt("dzen", -5);
+        Player.Start("Game");
+        Run("wait 0.1");
+        Assert.Equal("0/30", BarText("Bar"));
     }
 
     [Fact]
@@ -136,6 +191,25 @@
             Run("release", "click DialYes");
             Assert.Equal("20/20", BarText("Bar"));
         }
+    }
+
+    [Fact]
+    public void ChargingFromTheVideoFillsTheBarToTheModeCap()
+    {
+        // Under mode 2 a press at 4 energy, one short of the cost, is refused and opens the
+        // charge prompt; accepting it fills the bar to 30, not to the default 20.
+        Application.systemLanguage = SystemLanguage.English;
+        PlayerPrefs.SetInt("gameMode", 2);
+        PlayerPrefs.SetInt("dzen", 4);
+        Player.Start("Game");
+        Run("wait 0.1", Squeeze, "wait 0.3");
+        Assert.Equal(ChargePrompt, TextOf("DialText"));
+        Assert.Equal("4/30", BarText("Bar"));
+        Run("release", "click DialYes");
+        Assert.Equal("30/30", BarText("Bar"));
+        // The charged energy pays for presses at once: the next one costs 5 as usual.
+        Run(Squeeze, "release");
+        Assert.Equal("25/30", BarText("Bar"));
     }
 
     [Fact]
@@ -177,6 +251,29 @@
     }
 
     [Fact]
+    public void ARefusedPressCountsTowardNoUnlock()
+    {
+        // With 4 counted presses and only 3 energy the squeeze is refused, so countPress stays at
+        // 4 and Ball2 stays locked, dimmed to 200/255 with its bar at 4/5.
+        PlayerPrefs.SetInt("countPress", 4);
+        PlayerPrefs.SetInt("dzen", 3);
+        Player.Start("Game");
+        Run("wait 0.1", Squeeze, "release", "click DialNo");
+        Assert.Equal(4, PlayerPrefs.GetInt("countPress", 0));
+        Assert.False(Game().isOpen2);
+        Assert.Equal(200 / 255f, Get<Image>("Ball2").color.a, 3);
+        Assert.Equal("4/5", BarText("BallBar2"));
+        // Once the video has charged the bar, the next press is accepted, counts as the fifth
+        // and opens Ball2.
+        Run(Squeeze, "release", "click DialYes");
+        Assert.Equal("20/20", BarText("Bar"));
+        Run(Squeeze, "release");
+        Assert.Equal(5, PlayerPrefs.GetInt("countPress", 0));
+        Assert.True(Game().isOpen2);
+        Assert.Equal("15/20", BarText("Bar"));
+    }
+
+    [Fact]
     public void UnlocksAtTenAndFifteenCountOnlyOnTheHighestOpenBall()
     {
         // From 9, one press on Ball2 reaches 10 and opens Ball3, after which presses on Ball2 stop
@@ -294,6 +391,32 @@
     }
 
     [Fact]
+    public void ARefusedTapLeavesTheBallAtRest()
+    {
+        // As in the tap test, Ball5 is opened and the rate window is marked shown so that neither
+        // can cover the ball; with 3 energy the tap is refused like a squeeze.
+        Application.systemLanguage = SystemLanguage.English;
+        PlayerPrefs.SetInt("isOpen5", 1);
+        PlayerPrefs.SetString("rateWindow", "shown");
+        PlayerPrefs.SetInt("dzen", 3);
+        Player.Start("Game");
+        Run("wait 0.1");
+        BallScript ball = Get<BallScript>("BallControl");
+        float rest = ball.scale;
+        Run(BallTap, "wait 0.2");
+        Assert.False(Playing("BallControl", "ball1Down"));
+        Assert.Equal(rest, ball.scale);
+        Assert.Equal("3/20", BarText("Bar"));
+        Assert.Equal(ChargePrompt, TextOf("DialText"));
+        // Once the video has charged the bar, the same tap is accepted and costs 5.
+        Run("release", "click DialYes", BallTap, "wait 0.2");
+        Assert.True(Playing("BallControl", "ball1Down"));
+        Assert.True(ball.scale > rest);
+        Run("release");
+        Assert.Equal("15/20", BarText("Bar"));
+    }
+
+    [Fact]
     public void TheSoundButtonCyclesLabelAndClipAndClicksFollowIt()
     {
         Player.Start("Game");
